The scheduled OS alarms screen only reads the alarm list once, when the screen is entered. While it stays open the list can go stale: alarms fire, get cancelled or get rescheduled, and the only way to see the current state is to go back to the admin menu and open the screen again. Support staff using this screen to diagnose reminders need to reload the list in place. They also need to tell when the list on screen was last read from the device. The rest of the screen should behave as it does today.

Today the view model fills `MobileAlarms` in exactly one place, `LoadState`. It picks `MobileAlarmConfigurationType.SiteUser` or `MobileAlarmConfigurationType.Subject` from `AppHelper.IsSiteUser`, asks `_mobileAlarmService.GetAllScheduledAlarms` for that type's `Id`, and wraps the result in a new `ObservableCollection<MobileAlarm>`. `UpdateUI` is empty, and its comment says plainly that the list is only refreshed by `LoadState`. The only command is `BackCommand` to the admin menu, and the Next button is hidden. Nothing on the screen can bring the list back in line with the device once it has drifted.

This is a real gap for this screen in particular. It is a diagnostic view of alarms the OS is holding, and those alarms change on their own schedule. Take a site user who opens the screen while three alarms are scheduled. If one of them fires and the app schedules the next occurrence, the screen keeps showing the original three rows until the user leaves and re-enters it through `AdminMenuVm`. After the change, invoking a refresh command queries the service again with the same configuration type and shows whatever it returns now. A timestamp property then moves to the moment of that query.

The first step is to pull the query out of `LoadState` into a small private helper that returns the alarms for the current user type. Both the initial load and the refresh can then share the same choice between site-user and subject alarms. That keeps the `IsSiteUser` decision in one place. The explanatory comment about querying by the configuration type's `Id` moves with it. `LoadState` still builds a brand-new `ObservableCollection` from that result, still records the load time and still sets `ShowNextButton` to false. The first visit to the screen therefore behaves as it does now.

For the refresh itself, replacing `MobileAlarms` with a new collection is the obvious route, since that is what `LoadState` does. It is the wrong one here. The Android activity builds its `MobileAlarmListAdapter` from `Vm.MobileAlarms` once, so the adapter holds a reference to whatever collection existed at that moment. A new collection would raise `PropertyChanged` for `MobileAlarms`, but the adapter would keep rendering the old instance. So the refresh updates the existing collection in place: it clears it and adds the fresh items, which raises `CollectionChanged` on the instance the view already holds. If `MobileAlarms` is still null, for example when refresh runs before any load, it falls back to creating the collection.

One detail matters in the in-place path. I materialise the service result into a `List<MobileAlarm>` before clearing. If the service hands back a lazily evaluated sequence, the clear and the enumeration never interleave, and an exception from the service leaves the old rows on screen instead of an empty list.

The refresh command follows the existing pattern for `BackCommand`: a lazily created `RelayCommand` backed by `SingleClickCommand`. That way a double tap does not fire two service queries back to back. Its name has to be public, because the view will bind a button to it the same way the activity binds `FooterLeftButton` to `BackCommand`. That wiring in the activity is a separate job and still has to be done. Whether the adapter reacts to `CollectionChanged` by itself or needs a `NotifyDataSetChanged` call also still has to be checked there.

The timestamp is a `DateTime` property exposed with the same raise-on-set shape as `ShowNextButton`, which needs `using System;`. It is set to `DateTime.Now` after every successful load, in `LoadState` and in the refresh, because it is meant for display on the device in local time. It is not an identifier and it is not persisted, so local time is appropriate. I rejected making `UpdateUI` reload the list. It is probably called from lifecycle paths elsewhere in the base class, and turning it into a service query would change behaviour the task does not ask to change. Its comment does need mending, though, because it would otherwise falsely claim that `LoadState` is the only thing that refreshes the list.

Several edge cases need covering. If the service returns nothing on refresh, the collection is cleared and the list shows zero rows, which is correct: no alarms are scheduled. If `AppHelper.IsSiteUser` has changed between entering the screen and refreshing, the refresh uses the current value, which matches what re-entering the screen would do today. Refresh does not touch `ShowNextButton`, so the Next button stays hidden. The existing users of the class see no difference. The locator still resolves the same type, `AdminMenuVm` still navigates to it, and the activity still gets `MobileAlarms`, `ScheduleOSAlarmsTitleText` and `BackCommand` as before.

A test should pin down several things. After `LoadState` with a stubbed service returning two alarms, `MobileAlarms` holds those two and `AlarmsLoadedAt` is set. If the stub then returns three alarms and `RefreshCommand` executes, `MobileAlarms` is the same instance as before, it now holds the three new alarms in service order, and `AlarmsLoadedAt` has not moved backwards. The stub should be called with the site-user `Id` or the subject `Id` according to `IsSiteUser`. Refreshing before any `LoadState` should produce a populated collection rather than throwing.

The header comment at the top of the file describes what the view model offers. It gains a short mention of the refresh command so that the summary stays accurate.

@@ -2,9 +2,11 @@
  * Lists the operating-system alarms scheduled on the device for either the site user or the
  * subject configuration, with a Back command to the admin menu. LoadState picks the configuration
  * from AppHelper.IsSiteUser, loads the matching alarms from the alarm service into MobileAlarms,
- * and hides the Next button.
+ * and hides the Next button. A Refresh command reloads the alarms in place so the list can be
+ * brought up to date without leaving the screen.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CaltaTro.Config.Enums;
@@ -27,6 +29,7 @@
 
         ObservableCollection<MobileAlarm> mobileAlarms;
         bool showNextButton;
+        DateTime alarmsLoadedAt;
         #endregion
 
         #region Public Properties
@@ -52,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which MobileAlarms was last read from the alarm service.
+        /// </summary>
+        public DateTime AlarmsLoadedAt
+        {
+            get => alarmsLoadedAt;
+            set
+            {
+                alarmsLoadedAt = value;
+                RaisePropertyChanged(() => AlarmsLoadedAt);
+            }
+        }
+
         #endregion
 
         public ScheduledOSAlarmsVm(
@@ -65,10 +81,8 @@
         {
             base.LoadState<ScheduledOSAlarmsVm>(navParameter, state, session);
 
-            // Site users see alarms configured for site users and every other user sees subject
-            // alarms; the service is queried by the configuration type's Id.
-            var alarmServerType = AppHelper.IsSiteUser ? MobileAlarmConfigurationType.SiteUser : MobileAlarmConfigurationType.Subject;
-            MobileAlarms = new ObservableCollection<MobileAlarm>(_mobileAlarmService.GetAllScheduledAlarms(alarmServerType.Id));
+            MobileAlarms = new ObservableCollection<MobileAlarm>(GetScheduledAlarms());
+            AlarmsLoadedAt = DateTime.Now;
             // Next is always hidden after loading.
             ShowNextButton = false;
         }
@@ -84,10 +98,50 @@
             Navigate<ScheduledOSAlarmsVm, AdminMenuVm>();
         }));
 
+        RelayCommand refreshCommand;
+        /// <summary>
+        /// Created on first read and reused; reloads the scheduled alarms without leaving the screen.
+        /// </summary>
+        public RelayCommand RefreshCommand => refreshCommand ?? (refreshCommand = new SingleClickCommand(() =>
+        {
+            RefreshAlarms();
+        }));
+
         #endregion
 
         /// <summary>
-        /// Empty; the list is only refreshed by LoadState.
+        /// Site users see alarms configured for site users and every other user sees subject
+        /// alarms; the service is queried by the configuration type's Id.
+        /// </summary>
+        IEnumerable<MobileAlarm> GetScheduledAlarms()
+        {
+            var alarmServerType = AppHelper.IsSiteUser ? MobileAlarmConfigurationType.SiteUser : MobileAlarmConfigurationType.Subject;
+            return _mobileAlarmService.GetAllScheduledAlarms(alarmServerType.Id);
+        }
+
+        /// <summary>
+        /// Reloads the alarms into the existing collection so views holding it see the change.
+        /// </summary>
+        void RefreshAlarms()
+        {
+            var alarms = new List<MobileAlarm>(GetScheduledAlarms());
+            if (MobileAlarms == null)
+            {
+                MobileAlarms = new ObservableCollection<MobileAlarm>(alarms);
+            }
+            else
+            {
+                MobileAlarms.Clear();
+                foreach (var alarm in alarms)
+                {
+                    MobileAlarms.Add(alarm);
+                }
+            }
+            AlarmsLoadedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Empty; the list is refreshed by LoadState and by RefreshCommand.
         /// </summary>
         public override void UpdateUI()
         {
